A start of the share refresh worker is only queued to the UI context, while a stop acts at once. If the session becomes inactive before the queued start has run, the stop finds nothing to stop, and the worker then starts in an inactive session. A stop should also cancel any start that has not run yet, and should take effect after a start that is already under way. Repeated start requests made while one is still waiting should lead to a single start. If queueing a start fails, the caller should still get the exception and later starts must still work.

StartRefreshSharesWorker does nothing but post a callback to the UI synchronization context, and the callback calls Start on the worker. StopRefreshSharesWorker is the opposite: it acts on the calling thread and blocks until the worker signals completion or about ten seconds pass. So the two operations do not necessarily take effect in the order in which they are requested. Nothing in the class remembers that a start has been asked for but has not yet happened.

The damaging case is a short active period. Say an active state arrives, followed by NotActive, both before the UI context gets round to its queue. Today the first event posts Start, the second asks an idle worker to stop, and then the queue is processed and Start runs. The end state is a running worker in a session that is not active, and it probably stays that way until another stop arrives. If the stop is called on the UI thread this is not even a matter of luck, because that thread cannot process the queued callback while it is busy stopping.

There is a smaller relative of the same gap. The handler is meant to ignore an active state when the worker is already running, but a worker whose start is still queued is presumably not running yet. Two active states in quick succession therefore post two callbacks, and Start is called twice. Whether the worker tolerates that is its own affair; the controller should not depend on it.

Both come from the missing notion of a pending start, so I add exactly that: one boolean guarded by a lock. Requesting a start sets it and posts, or returns if it is already set. The callback checks it, clears it and starts the worker. A stop clears it before doing anything else. With the sequence above, the new lines set the flag on the active state, clear it on NotActive, and the callback then finds it false and returns, so Start is never called. Two active states before the queue runs give one post and one Start.

I considered making the start synchronous by sending instead of posting. That would restore the order, but it would block the caller on the UI thread and change a documented property of the method, namely that it returns before Start has run. Posting the stop as well would be worse, since callers rely on StopRefreshSharesWorker having waited by the time it returns.

I also considered giving each request its own token, so that a callback could tell whether its particular request had been withdrawn. The interesting case is active, NotActive, active, all before the queue runs. With a plain flag two callbacks are queued and the flag is true; the first callback starts the worker and clears the flag, and the second does nothing. The worker starts once and ends up running, which is what the last state asks for. A token would only change which callback does the work, so the boolean is enough.

The callback calls Start while holding the lock. If it cleared the flag, released the lock and then called Start, a stop on another thread could slip between the two and bring the original problem back in miniature. Holding the lock means a stop either withdraws the start or waits for it to return and then stops a worker that has been started. The cost is that such a stop waits for Start in addition to its usual limit, which should be brief. The lock is not held during the long wait for completion, nor while posting, so the UI thread is not held up by it there.

Posting itself can throw, for instance when the context is being torn down. Without care the flag would then stay set and every later start would be silently dropped until a stop cleared it, which is a worse failure than the one I am fixing. So the post is wrapped: on an exception the flag is cleared and the exception goes on to the caller, as it does today. Clearing the flag before Start, rather than after, likewise means that a Start that throws leaves nothing stuck.

The flag belongs to the instance. The container registers the controller by type as IRefreshSharesWorkerController with no lifetime stated there, so it is worth checking that starts and stops for one worker go through the same controller object. That is probably so, since the handler does both. A static flag would tie unrelated controllers together, so I do not go that way.

Tests can use a context that stores posted callbacks and runs them on demand. They should pin down that start, stop, then running the queue never calls Start; that two starts give one call; that start, stop, start gives one call; and that after a run a further start posts again. One more should let Post throw once, expect the exception, and then see the next start go through. The public signatures stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Starts and stops the share refresh worker in response to session state changes. Starting is
  * posted to the UI synchronization context and runs later there; stopping blocks the caller until
- * the worker signals completion or ten seconds pass, whichever comes first.
+ * the worker signals completion or ten seconds pass, whichever comes first. At most one start is
+ * pending at a time, and a stop withdraws it, so a start never takes effect after a later stop.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,10 @@
         private readonly IUiContext _uiContext;
         private const int SecondsToWaitUntilRefreshSharesWorkerStopped = 10;
 
+        // Guards _isStartPending, which is true from the request of a start until it runs or is withdrawn.
+        private readonly object _startLock = new object();
+        private bool _isStartPending;
+
         public RefreshSharesWorkerController(IRefreshSharesWorker refreshSharesWorker, ILogger logger, IUiContext uiContext)
         {
             _refreshSharesWorker = refreshSharesWorker;
@@ -26,12 +31,35 @@
 
         public void StartRefreshSharesWorker()
         {
-            // Post returns at once, so this method returns before Start has run.
-            _uiContext.Context.Post(_ => { _refreshSharesWorker.Start(); }, null);
+            lock (_startLock)
+            {
+                if (_isStartPending)
+                {
+                    return;
+                }
+
+                _isStartPending = true;
+            }
+
+            try
+            {
+                // Post returns at once, so this method returns before Start has run.
+                _uiContext.Context.Post(_ => { RunPendingStart(); }, null);
+            }
+            catch
+            {
+                // A flag left behind here would block every later start.
+                WithdrawPendingStart();
+                throw;
+            }
         }
 
         public void StopRefreshSharesWorker()
         {
+            // Comes first, so that no start requested earlier can follow the stop. Waits for a Start
+            // that is already executing.
+            WithdrawPendingStart();
+
             // Blocks the calling thread for up to about ten seconds; exceptions are caught inside,
             // so Wait does not rethrow them.
             StopRefreshSharesWorkerInternal().Wait();
@@ -39,7 +67,7 @@
 
         /// <summary>
         /// Active states start an idle worker and NotActive or SwitchedOut stop it; an active state
-        /// with the worker already running does nothing.
+        /// with the worker already running or a start still pending does nothing.
         /// </summary>
         public void OnSessionStateChangedStartStopOrIgnore(object sender, SessionStateChangedEventArgs sessionStateChangedEventArgs)
         {
@@ -67,6 +95,29 @@
             return sessionStateChangedEventArgs.State is SessionStateValue.NotActive or SessionStateValue.SwitchedOut;
         }
 
+        private void RunPendingStart()
+        {
+            // Start is called under the lock: a concurrent stop either withdraws it or waits for it.
+            lock (_startLock)
+            {
+                if (!_isStartPending)
+                {
+                    return;
+                }
+
+                _isStartPending = false;
+                _refreshSharesWorker.Start();
+            }
+        }
+
+        private void WithdrawPendingStart()
+        {
+            lock (_startLock)
+            {
+                _isStartPending = false;
+            }
+        }
+
         private async Task StopRefreshSharesWorkerInternal()
         {
             try
